Filling the screen command's effect list and annotation list, and a subtitle's word ranges, is entirely manual today. Callers must allocate unmanaged memory, marshal each element, compute addresses, copy pointer and count into two separate fields, and free the block later. Effect entries are a tagged union that nothing keeps consistent: the tag and the payload can disagree, and a reused value can carry bytes from an earlier payload.

Provide a supported way to build these lists with owned native memory, plus effect entries whose tag always matches their payload. Existing struct layouts must stay byte-for-byte the same.

The header of this file says plainly that the pointer-and-count pairs (commentEffects/effect_count, Annotations/AnnotationCount, Ranges/RangesCount) refer to memory that the managed caller allocates and must keep valid while native code reads it. Nothing in the file helps with that, though. Every caller that wants spotlights or mosaics on a screen frame has to repeat the same steps. It takes Marshal.SizeOf of the element, calls AllocHGlobal, loops over StructureToPtr with hand-computed offsets, then writes the pointer into one field and the count into another. Each step can go wrong on its own, and the two halves of a pair are just independent fields that can drift apart.

ScreenEffectCommand is the second weak spot. It is an explicit-layout union: type at offset 0, and the mosaic, spotlight, magnifier and callout views all at offset 4. Assigning a view does not touch type, and assigning a smaller view does not clear the tail of a larger one written earlier into the same variable. Say a caller writes spotlight into a reused value, then writes mosaic and sets type to Mosaic. Native code gets the new mosaic bytes at the front, followed by whatever the spotlight left past the end of MosaicCommand. If the caller forgets to set type, native code reads the mosaic bytes through whichever view the stale tag names.

I want one purpose served across the file: building these command lists correctly. The centrepiece is a small owning type, NativeStructArray<T>. It takes a T[] and allocates one HGlobal block of Count × Marshal.SizeOf(typeof(T)) bytes. It marshals every element into place and exposes Pointer and Count. It also offers a bounds-checked indexer that reads and writes single elements in the native block, and frees the block in Dispose. For a concrete case, the documentation already states that Trans3DCommand is 36 bytes. An array of three of them therefore allocates 108 bytes, and element 2 sits at offset 72. The address arithmetic goes through ToInt64 so it does not overflow on large offsets, and the size multiplication is checked.

I decide against a finalizer. The file already warns, for the callback delegates, that the garbage collector may reclaim something native code still holds. A finalizer here would turn a forgotten reference into native code reading freed memory at an unpredictable moment. That is much worse than a leak. Ownership stays explicit instead: the caller disposes when native code is finished, and the type's documentation says an undisposed instance leaks. I also skip DestroyStructure. None of the command structs have string or other marshaler-allocated fields; text is carried as IntPtr, and the bools are plain one-byte I1. So freeing the block itself is enough, and writes through the indexer can pass false for fDeleteOld.

If StructureToPtr throws partway through the constructor's loop, the block would be lost. So the constructor frees it and rethrows. An empty array allocates nothing: Pointer stays IntPtr.Zero and Count stays 0, which is the same "no effects" state a zero-initialised ScreenCommand has today. After Dispose, both go back to zero and zero. That gives me use-after-dispose behaviour without a separate guard. The indexer's range check, index < 0 || index >= count, then rejects every index with ArgumentOutOfRangeException instead of dereferencing a null pointer.

To tie pointer and count together, ScreenCommand gets SetEffects, which takes a NativeStructArray<ScreenEffectCommand>, and SetAnnotations<T>. TextWordsInfo gets SetRanges<T>. Each one writes both halves of its pair from a single instance, and a null argument clears both to IntPtr.Zero and 0. SetEffects is typed on ScreenEffectCommand because the field's comment names that element type. The annotation element is described only as a DrawElementCommand pointer, probably defined elsewhere in the library. The ranges element type is not stated at all. So those two helpers are generic rather than tied to a type this file does not declare. SetRanges deliberately leaves enable alone, because turning the feature on is a separate decision from where its data lives.

All of these are instance methods on value types. Adding them changes neither the field list nor the field order, so the sequential layouts and the Pack = 4 structs marshal exactly as before. This matters because ScreenCommand is itself embedded at FieldOffset(8) in a render command union elsewhere in the library, and that offset must keep pointing at the same bytes. Because ScreenCommand is a struct, SetEffects has to be called on the field or variable that is actually handed to native code, not on a copy returned from a property. I state that in the method's documentation.

For the union, I add static factories FromSpotlight, FromMosaic and FromCallout. Each starts from new ScreenEffectCommand(), which zeroes every byte, then sets type and the matching view together. FromMosaic(m) therefore always yields type == ScreenEffectType.Mosaic, with zeros past the end of MosaicCommand whatever came before. Matching accessors AsSpotlight, AsMosaic and AsCallout return the view when the tag agrees. Otherwise they throw InvalidOperationException with a message naming both tags. For FromMosaic(m).AsSpotlight() that message is "ScreenEffectCommand is tagged Mosaic, not Spotlight." I choose throwing accessors over returning a reinterpreted struct silently, because a silent reinterpretation is exactly the hazard the field documentation already warns about.

The magnifier view has no counterpart in ScreenEffectType. The enum lists Spotlight, Mosaic, Multiple, Anno and Callout, so nothing in the code tells me which tag a magnifier entry should carry. Inserting a new enum member would change the numbers native code receives, which the enum's own documentation warns against. Guessing a mapping onto Multiple or Anno would be worse still. So I offer no magnifier factory, and I note on the enum and on the union that magnifier entries are still written by setting type and magnifier directly. The fields stay public, so every existing way of filling the union keeps compiling and behaving as it does now.

Several comments have to follow. The file header describes the pairs as caller-managed memory and should now mention the owning array and the pair setters. The SubtitleCommand and TextWordsInfo comments describe Ranges as raw memory and should point at SetRanges. The ScreenCommand comment on commentEffects and Annotations should name SetEffects and SetAnnotations. The ScreenEffectCommand summary should recommend the factories. The enum summary should explain why magnifier has none.

Callers that already manage their own buffers are untouched. commentEffects, effect_count, Annotations, AnnotationCount, Ranges and RangesCount remain ordinary public fields, and nothing in the new code reads or rewrites them unless a setter is called. The one observable change for existing code is the new members themselves; no default, layout or existing value moves.

A test should pin down several things. It should check that NativeStructArray<Trans3DCommand> built from three elements has Count 3 and round-trips every element through the indexer, including the bool disable byte. It should check that index 3 and index -1 throw ArgumentOutOfRangeException, that after Dispose Pointer is IntPtr.Zero and Count is 0, and that an empty array gives zero and zero without allocating. For the union, the test should check that FromMosaic sets the Mosaic tag and that AsSpotlight on the result throws. It should also write a spotlight into a variable, overwrite that variable with FromMosaic, and confirm that the spotlight-only tail reads back as zero. Finally, it should confirm that SetEffects(null) after a real SetEffects leaves commentEffects at IntPtr.Zero and effect_count at 0.

@@ -4,9 +4,11 @@
  * overlay placement, fade timing, and webcam and screen aggregates that nest the smaller commands
  * by value. Pointer-and-count pairs such as commentEffects/effect_count,
  * Annotations/AnnotationCount and Ranges/RangesCount refer to memory the managed caller allocates
- * and must keep valid while native code reads it. Three callback delegate types and a
- * cursor-effect command complete the set. The layouts marked Pack = 4 must match their native
- * counterparts byte for byte.
+ * and must keep valid while native code reads it. NativeStructArray<T> owns such a block, and the
+ * SetEffects, SetAnnotations and SetRanges helpers fill both halves of a pair from one instance so
+ * pointer and count cannot drift apart. ScreenEffectCommand offers factories that write the tag
+ * and the matching union view together. Three callback delegate types and a cursor-effect command
+ * complete the set. The layouts marked Pack = 4 must match their native counterparts byte for byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,7 +130,8 @@
     /// <summary>
     /// Members take the implicit values 0 to 4 in declaration order. The int underlying type fills
     /// exactly the four bytes before offset 4 in ScreenEffectCommand, and inserting or reordering
-    /// members changes the numbers native code receives.
+    /// members changes the numbers native code receives. No member corresponds to the magnifier
+    /// view of ScreenEffectCommand, so that view has no factory and its tag is chosen by the caller.
     /// </summary>
     public enum ScreenEffectType
     {
@@ -142,7 +145,9 @@
     /// <summary>
     /// Explicit layout makes this a tagged union: type sits at offset 0 and all four effect structs
     /// start at offset 4. Writing one member overwrites the bytes of the others, and the struct's
-    /// size is set by the largest member.
+    /// size is set by the largest member. FromSpotlight, FromMosaic and FromCallout start from a
+    /// zeroed value and set type together with the matching view, so no bytes of an earlier, larger
+    /// view survive; AsSpotlight, AsMosaic and AsCallout refuse a view that does not match type.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 4)]
     public struct ScreenEffectCommand
@@ -165,6 +170,77 @@
 
         [FieldOffset(4)]  
         public CalloutCommand callout;
+
+        /// <summary>
+        /// Builds a command tagged Spotlight. The value starts zeroed, so bytes past the end of
+        /// SpotLightCommand are zero rather than left over from another view.
+        /// </summary>
+        public static ScreenEffectCommand FromSpotlight(SpotLightCommand spotlight)
+        {
+            var command = new ScreenEffectCommand();
+            command.type = ScreenEffectType.Spotlight;
+            command.spotlight = spotlight;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command tagged Mosaic. The value starts zeroed, so bytes past the end of
+        /// MosaicCommand are zero rather than left over from another view.
+        /// </summary>
+        public static ScreenEffectCommand FromMosaic(MosaicCommand mosaic)
+        {
+            var command = new ScreenEffectCommand();
+            command.type = ScreenEffectType.Mosaic;
+            command.mosaic = mosaic;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command tagged Callout. The value starts zeroed, so bytes past the end of
+        /// CalloutCommand are zero rather than left over from another view.
+        /// </summary>
+        public static ScreenEffectCommand FromCallout(CalloutCommand callout)
+        {
+            var command = new ScreenEffectCommand();
+            command.type = ScreenEffectType.Callout;
+            command.callout = callout;
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the spotlight view, or throws InvalidOperationException when type is not
+        /// Spotlight instead of reinterpreting another view's bytes.
+        /// </summary>
+        public SpotLightCommand AsSpotlight()
+        {
+            EnsureType(ScreenEffectType.Spotlight);
+            return spotlight;
+        }
+
+        /// <summary>
+        /// Returns the mosaic view, or throws InvalidOperationException when type is not Mosaic.
+        /// </summary>
+        public MosaicCommand AsMosaic()
+        {
+            EnsureType(ScreenEffectType.Mosaic);
+            return mosaic;
+        }
+
+        /// <summary>
+        /// Returns the callout view, or throws InvalidOperationException when type is not Callout.
+        /// </summary>
+        public CalloutCommand AsCallout()
+        {
+            EnsureType(ScreenEffectType.Callout);
+            return callout;
+        }
+
+        private void EnsureType(ScreenEffectType expected)
+        {
+            if (type != expected)
+                throw new InvalidOperationException(
+                    "ScreenEffectCommand is tagged " + type + ", not " + expected + ".");
+        }
     }
 
     /// <summary>
@@ -236,7 +312,8 @@
 
     /// <summary>
     /// Option structs are nested by value, so the command is one contiguous block; text and
-    /// WordsInfo.Ranges are pointers into memory outside it.
+    /// WordsInfo.Ranges are pointers into memory outside it. WordsInfo.SetRanges fills Ranges and
+    /// RangesCount together from one NativeStructArray.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct SubtitleCommand
@@ -287,11 +364,23 @@
     {
         /// <summary>
         /// RangesCount gives how many elements sit at Ranges. That array must be unmanaged or
-        /// pinned memory that outlives every native read of this command.
+        /// pinned memory that outlives every native read of this command; SetRanges assigns both
+        /// fields from a NativeStructArray that provides such memory.
         /// </summary>
         public Int32 RangesCount;
         public IntPtr Ranges;
         [MarshalAs(UnmanagedType.I1)] public bool enable;
+
+        /// <summary>
+        /// Points Ranges at the block owned by ranges and sets RangesCount to its length; null
+        /// clears both. enable is left unchanged. ranges must stay referenced and undisposed until
+        /// native code has finished with this command.
+        /// </summary>
+        public void SetRanges<T>(NativeStructArray<T> ranges) where T : struct
+        {
+            Ranges = ranges == null ? IntPtr.Zero : ranges.Pointer;
+            RangesCount = ranges == null ? 0 : ranges.Count;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -434,6 +523,7 @@
         /// <summary>
         /// commentEffects points to effect_count consecutive ScreenEffectCommand values owned by
         /// the caller; Annotations with AnnotationCount forms the same kind of pointer-count pair.
+        /// SetEffects and SetAnnotations assign each pair from one NativeStructArray.
         /// </summary>
         public IntPtr commentEffects; //ScreenEffectCommand 
         public Int32 effect_count;
@@ -441,6 +531,28 @@
         public Int32 AnnotationCount;
         public OverlayCommand overlay;
         public CursorCommand cursor;
+
+        /// <summary>
+        /// Points commentEffects at effects and sets effect_count to its length; null clears both.
+        /// ScreenCommand is a value type, so call this on the field or variable that is handed to
+        /// native code, not on a copy. effects must stay referenced and undisposed until native
+        /// code has finished with this command.
+        /// </summary>
+        public void SetEffects(NativeStructArray<ScreenEffectCommand> effects)
+        {
+            commentEffects = effects == null ? IntPtr.Zero : effects.Pointer;
+            effect_count = effects == null ? 0 : effects.Count;
+        }
+
+        /// <summary>
+        /// Points Annotations at annotations and sets AnnotationCount to its length; null clears
+        /// both. The element type must match what native code expects at that pointer.
+        /// </summary>
+        public void SetAnnotations<T>(NativeStructArray<T> annotations) where T : struct
+        {
+            Annotations = annotations == null ? IntPtr.Zero : annotations.Pointer;
+            AnnotationCount = annotations == null ? 0 : annotations.Count;
+        }
     }
 
 
@@ -498,5 +610,116 @@
         public Int32 seq_index;                  // Seq光环纹理编号
     };
 
+    /// <summary>
+    /// Owns one unmanaged block holding Count marshaled copies of T laid out back to back, for
+    /// the pointer-and-count pairs above. Native code reads the block through Pointer, so the
+    /// instance must stay referenced and undisposed until the last native read. There is no
+    /// finalizer: a forgotten reference must not free memory native code may still hold, so an
+    /// instance that is never disposed leaks its block. Fields the marshaler would allocate for,
+    /// such as strings, are not freed; the command structs in this file carry text as IntPtr.
+    /// </summary>
+    public sealed class NativeStructArray<T> : IDisposable where T : struct
+    {
+        private readonly int elementSize;
+        private IntPtr pointer;
+        private int count;
+
+        /// <summary>
+        /// Marshals every element of items into a newly allocated block. An empty array allocates
+        /// nothing and leaves Pointer at IntPtr.Zero with Count 0.
+        /// </summary>
+        public NativeStructArray(T[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            elementSize = Marshal.SizeOf(typeof(T));
+            if (items.Length == 0)
+                return;
+
+            pointer = Marshal.AllocHGlobal(checked(elementSize * items.Length));
+            count = items.Length;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    Marshal.StructureToPtr(items[i], ElementAddress(i), false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+                count = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Address of the first element, or IntPtr.Zero when empty or disposed.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return pointer; }
+        }
+
+        /// <summary>
+        /// Number of elements in the block; 0 when empty or disposed.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Marshaled size of one element in bytes, which is also the stride between elements.
+        /// </summary>
+        public int ElementSize
+        {
+            get { return elementSize; }
+        }
+
+        /// <summary>
+        /// Reads or rewrites one element directly in the unmanaged block. Indices outside 0 to
+        /// Count - 1, and every index after Dispose, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return (T)Marshal.PtrToStructure(ElementAddress(index), typeof(T));
+            }
+            set
+            {
+                CheckIndex(index);
+                Marshal.StructureToPtr(value, ElementAddress(index), false);
+            }
+        }
+
+        /// <summary>
+        /// Frees the block and resets Pointer and Count to zero. Any command still pointing at the
+        /// block must not reach native code afterwards. Calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pointer == IntPtr.Zero)
+                return;
+
+            Marshal.FreeHGlobal(pointer);
+            pointer = IntPtr.Zero;
+            count = 0;
+        }
+
+        private IntPtr ElementAddress(int index)
+        {
+            return new IntPtr(pointer.ToInt64() + (long)index * elementSize);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
 
 }
